The progress pass table model reports column 0 as last completed both when nothing is completed yet and when only the first milestone is. Let UI code ask how many milestones are completed so it can tell these apart, keeping the existing index results unchanged.

GetLastCompletedIndex finds the column of the Active milestone, steps one back, and clamps the result with System.Math.Max(column, 0). The clamp keeps the returned index inside the row, but it also loses information. With four milestones and Active in column 0, the intermediate column is -1 and the method returns column 0, which is the active milestone itself. With Active in column 1, the intermediate column is 0 and the method returns column 0 again, this time for a milestone that really is completed. A caller holding only that index has no way to tell the two cases apart.

Returning an invalid index for the empty case would expose the difference, but it would change what the method gives today, and code that feeds the index straight into a view probably relies on getting a usable cell. A separate read-only count is safer, so I add CompletedCount next to ColumnsCount, where the other sizes of the model live. It follows the assumption the method already states: completed milestones sit before the active one, so the active column equals their number, and with no active milestone the whole pass counts as completed. For the two examples it gives 0 and 1, and with none active among four it gives 4.

GetLastCompletedIndex then takes CompletedCount - 1 instead of repeating the search, so the rule lives in one place and the count and the index cannot drift apart. Its results stay the same: Active in column 2 still gives column 1, none active among four still gives column 3, and an empty array still ends at column 0 through the clamp. The comment there has to change, since the reasoning about the active column moves to the property.

The count is computed on each read because it depends on the State of the items, which probably changes as the pass progresses; a value stored at construction could go stale. Tests should pin down the count with Active in the first, a middle and the last column, with none active, and with no milestones, and check alongside each that GetLastCompletedIndex still returns the clamped column.

@@ -26,6 +26,20 @@
         public override int RowsCount => 1;
         public override int ColumnsCount => Items.Length;
 
+        /// <summary>
+        /// Number of completed milestones, 0 when none is completed yet. Assumes they all sit
+        /// before the active one, so the active column equals their number; with none active the
+        /// whole pass counts as completed.
+        /// </summary>
+        public int CompletedCount
+        {
+            get
+            {
+                var activeColumn = Items.IndexOf(vm => vm.State == ProgressPassMilestoneState.Active);
+                return activeColumn < 0 ? Items.Length : activeColumn;
+            }
+        }
+
         public override object Data(Index index)
         {
             return GetViewModel(index);
@@ -45,11 +59,9 @@
 
         public Index GetLastCompletedIndex()
         {
-            // Assumes completed milestones sit directly before the active one, so the column is
-            // the active column minus one; with none active the last column is used, and the
-            // column never goes below the first one.
-            var activeColumn = Items.IndexOf(vm => vm.State == ProgressPassMilestoneState.Active);
-            var column = activeColumn < 0 ? Items.Length - 1 : activeColumn - 1;
+            // The column never goes below the first one, even with nothing completed; check
+            // CompletedCount to tell that case apart.
+            var column = CompletedCount - 1;
             return this.Index(0, System.Math.Max(column, 0));
         }
 
